A campaign level marker only ends up looking right if its calls arrive in one particular order. Playing the unlock reveal on a marker that isn't locked leaves old pieces showing and the marker tappable. Setting a marker up again doesn't stop what is already animating. Tearing down in mid-reveal freezes it half faded, and a marker that is deactivated and reactivated stays stuck. We want every marker to land on one complete look: set-up replaces any running animation, the reveal always starts from locked, teardown completes an unfinished reveal, and a reactivated current level shows finished and bounces again.

The marker has three looks, and SetUp writes one of them piece by piece: collider, label, sprites and the optional path. The trouble is that SetUp is not the only thing that changes those pieces. AnimateLevelUnlock, the StateAnimation coroutine and TearDown all touch the marker as well, and each of them assumes something about what happened before. When the assumption fails, the marker rests in a mixture of two looks.

The clearest case is the reveal. AnimateLevelUnlock sets the point sprite, the shield and the path to 0 and starts two coroutines. It leaves the label, the gold sprite, the silver sprite and the collider alone. That works after a locked set-up, where the collider is off and the label is at 0. Nothing enforces that starting point, though, and the second phase only fades the shield, the gold sprite and the label in, so a silver sprite that is showing beforehand is never hidden by it.

Take a marker set up as Unlocked, which has its collider enabled and its label at 1, and then call AnimateLevelUnlock. Today the label stays at 1 while the path fades in, and the collider stays enabled. When the second phase begins with a frame of 0.1 seconds, the label drops from 1 to QuadEaseOut(0.1) and climbs again, which reads as a flicker. If the reveal puts the marker into the locked look first, the label is at 0 and the collider is off from the first moment, and the label only ever rises.

The collider is more than decoration. The map widget keeps a list of these markers and turns a tapped one into its index for the campaign panel's DidTapLevelButton. A marker that can be tapped while its path is still being drawn therefore probably opens a level before the player has seen it unlock. Starting from locked closes that gap without a separate flag for taps.

The second weakness is in SetUp. The Current branch starts ShieldBounce by name, and starting a coroutine by name does not replace one that is already running. Two calls with Current give two bounces working on the same shield, and a reveal played on a current marker does the same. Going the other way, a set-up as Locked in mid-reveal leaves StateAnimation running, so it carries on fading pieces in over the locked look. If SetUp first stops everything, both cases disappear: after two calls with Current there is one bounce, and after Locked there is none.

TearDown has the matching problem at the other end. It stops both coroutines wherever they happen to be. Half a second into the one-second first phase the path is at QuadEaseOut(0.5) and the shield is still at 0, and that is how the marker stays. What I want is for TearDown to stop the coroutines and, if the marker is current or on its way there, to apply the finished current look: gold at 1, silver at 0, path at 1. The scale needs care too, because a bounce stopped in mid-swing probably leaves the shield slightly too large or too small, so stopping also puts the scale back to one.

This needs the look separated from the animation. I can't simply call SetUp with Current at the end of the reveal, because that would restart a bounce that is already in motion and make the shield jump. So the existing branches become a private method that only writes pieces and the collider, and SetUp becomes three steps: stop, apply, and start the bounce when the state is Current. The values in the branches stay where they are; only the line that starts the bounce leaves the Current branch. An alternative is to patch AnimateLevelUnlock with the missing assignments, but that would be one more hand-kept copy of the locked look, and the copy there now is already incomplete.

For state I want as little as possible. One boolean that says the shield is meant to be bouncing is enough, since both a current level and a reveal bounce, and both are heading for the same look. Remembering the whole CampaignLevelState would work too, but Locked and Unlocked need no resuming, so the extra detail would never be read. The flag goes up where the bounce starts and comes down where the animations stop.

The same flag covers deactivation. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back. A marker switched off in mid-reveal therefore returns half faded, and a current one returns without its bounce. In OnEnable I can check the flag and run SetUp with Current. On the very first enable the flag is false and nothing happens, and after a TearDown it is false as well, so a marker that was deliberately torn down stays still. I finish the reveal instead of replaying it, because the player has already seen part of it. I prefer OnEnable to OnDisable because the latter also runs while a scene is being destroyed, when the sprites may already be gone.

There is a smaller inaccuracy in the fades. Each frame clamps its own step and then adds it, so the sum can pass 1. With the factor at 0.9 and a frame of 0.3 seconds, the present line hands 1.2 to QuadEaseOut, and the path keeps that result for the whole second phase. Clamping the sum hands over exactly 1. The number of frames does not change, because the loop ends on the same frame either way. After the second phase the current look is applied outright, so the end no longer depends on what the easing returns, and the silver and point sprites are certain to be at 0.

Callers will notice a few differences. SetUp now cuts a running reveal short, so code that starts the reveal and then sets the same marker up would lose the animation. The natural order is the reverse, and the map probably follows it, but that has to be checked. TearDown during a reveal leaves the marker finished and tappable, which is how a current level is left anyway. The public method names and parameters stay as they are.

Some edges need no extra handling. An unassigned path is already skipped in the look and in the first phase. A second TearDown finds the flag down and writes no look. Calling the reveal on an inactive object can't start a coroutine, but the flag is set, so the marker shows the finished look once it is activated.

Tests should pin the final look from each starting state: a reveal from Locked, Unlocked and Current must end with gold, shield, label and path at 1, silver and point at 0, and the collider on. They should also check that the collider is off during the first phase, that Locked during a reveal stays locked several frames later, that TearDown at mid-fade gives the current look with the shield at scale one, and that reactivating a current marker brings its bounce back.

@@ -1,8 +1,9 @@
 /*
  * Drives one level marker on the campaign map. SetUp gives the sprites, label and collider the
  * look of a locked, unlocked or current level. AnimateLevelUnlock plays a two-stage reveal that
- * ends in the current look, and TearDown stops the looping coroutines. Coroutines are started by
- * name so that TearDown can stop them by name.
+ * starts from the locked look and ends in the current look. TearDown stops both coroutines and
+ * leaves a finished look behind. Coroutines are started by name so that StopAnimations can stop
+ * them by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,25 @@
     public UI2DSprite goldSprite;
     public UI2DSprite silverSprite;
 
+    // True from the start of the bounce until StopAnimations. A current level and a reveal both
+    // bounce, so it also means that the marker shows, or is heading for, the current look.
+    private bool isBouncing = false;
+
     /// <summary>
     /// Locked disables the collider so the marker cannot be tapped; pathSprite is optional and is
-    /// skipped when unassigned.
+    /// skipped when unassigned. Any running animation is stopped first, so a marker can be set up
+    /// again at any time; only the current level bounces its shield.
     /// </summary>
     public void SetUp(CampaignLevelState state)
+    {
+        this.StopAnimations();
+        this.ApplyLook(state);
+        if(state == CampaignLevelState.Current){ this.StartBounce(); }
+    }
+
+    // Writes the finished look of a state to the pieces and the collider. It starts and stops no
+    // coroutine, so the end of the reveal can use it without disturbing the bounce.
+    private void ApplyLook(CampaignLevelState state)
     {
       	if(state == CampaignLevelState.Unlocked){
   		  this.GetComponent<Collider>().enabled = true;
@@ -39,7 +54,6 @@
           this.goldSprite.alpha = 1;
           this.silverSprite.alpha = 0;
 		  if(this.pathSprite != null){ this.pathSprite.alpha = 1; }
-          this.StartCoroutine("ShieldBounce");
       	}else if(state == CampaignLevelState.Locked){
           this.GetComponent<Collider>().enabled = false;
           this.levelLabel.alpha = 0;
@@ -51,28 +65,55 @@
       	}
     }
 
+    /// <summary>
+    /// Stops all animation. A reveal that is still playing is completed, so the marker is never
+    /// left half faded.
+    /// </summary>
     public void TearDown()
     {
-        this.StopCoroutine("ShieldBounce");
-        this.StopCoroutine("StateAnimation");
+        bool wasBouncing = this.isBouncing;
+        this.StopAnimations();
+        if(wasBouncing){ this.ApplyLook(CampaignLevelState.Current); }
     }
 
     /// <summary>
-    /// Hides the current-level pieces at once, and StateAnimation then fades them back in; the
-    /// shield starts bouncing right away.
+    /// Puts the marker into the locked look at once, whatever it showed before, and StateAnimation
+    /// then fades the current-level pieces in; the shield starts bouncing right away.
     /// </summary>
     public void AnimateLevelUnlock()
     {
-        this.pointSprite.alpha = 0;
-        this.shieldSprite.alpha = 0;
-        if(this.pathSprite != null){ this.pathSprite.alpha = 0; }
-        this.StartCoroutine("ShieldBounce");
+        this.StopAnimations();
+        this.ApplyLook(CampaignLevelState.Locked);
+        this.StartBounce();
         this.StartCoroutine("StateAnimation");
     }
 
     //#############################
     // Private        
     //#############################
+
+    // Deactivating the game object ends its coroutines. A current level that comes back, even from
+    // the middle of its reveal, gets its finished look and bounces again.
+    private void OnEnable()
+    {
+        if(this.isBouncing){ this.SetUp(CampaignLevelState.Current); }
+    }
+
+    // Stops the bounce and the reveal, and puts the shield back to its resting scale.
+    private void StopAnimations()
+    {
+        this.StopCoroutine("ShieldBounce");
+        this.StopCoroutine("StateAnimation");
+        this.shieldSprite.transform.localScale = Vector3.one;
+        this.isBouncing = false;
+    }
+
+    // Call StopAnimations first, so that two bounces never run on the same shield.
+    private void StartBounce()
+    {
+        this.isBouncing = true;
+        this.StartCoroutine("ShieldBounce");
+    }
 
     private IEnumerator StateAnimation()
 	{
@@ -83,7 +124,7 @@
 		{
 			// Each frame adds the fraction of the one-second duration that has passed; at 60
 			// frames per second that is about 0.017, so each phase takes roughly 60 frames.
-			factor += Mathf.Clamp01(Time.deltaTime / duration);
+			factor = Mathf.Clamp01(factor + Time.deltaTime / duration);
 			if(this.pathSprite != null){ this.pathSprite.alpha = OrtusMath.QuadEaseOut(factor); }
 			yield return null;
 		}
@@ -95,12 +136,15 @@
         
 		while (factor < 1f)
 		{
-			factor += Mathf.Clamp01(Time.deltaTime / duration);
+			factor = Mathf.Clamp01(factor + Time.deltaTime / duration);
 			this.shieldSprite.alpha = OrtusMath.QuadEaseOut(factor);
             this.goldSprite.alpha = OrtusMath.QuadEaseOut(factor);
 			this.levelLabel.alpha = OrtusMath.QuadEaseOut(factor);
             yield return null;
 		}
+
+        // Land on exactly the look that SetUp gives a current level; the bounce keeps running.
+        this.ApplyLook(CampaignLevelState.Current);
 	}
 
   	private IEnumerator ShieldBounce()
